The date report call in the project service does not work. GetDateReport sends a GET to the project "duplicate" action and puts the whole report request object into the path. The server never receives the report criteria, and at best the call lands on the duplicate endpoint with a meaningless id.

The report request should reach its own report action, with its contents sent as the request body, the same way the template lookup sends its request.

The controller name and action segments are also retyped in every method, which is how the copy-paste slip crept in. Each route should come from a single definition, so the existing endpoints keep their exact addresses and a misrouted method is obvious at a glance.

Every method in this service builds its route by hand. It declares a local `controllerName = "Project"`, then either concatenates a literal action or interpolates a value, and passes the result to `CusHttpClient.InstanceCustomer.MGetAsync` or `MPostAsJsonAsync` with the nullable token passed through unchanged. Five of the six methods do this correctly. `GetDateReport` is the exception. Its route is `$"{controllerName}/duplicate/{rq}"`, which is the `Duplicate` line copied with `Id` swapped for `rq`, and it issues a GET.

The effect is that `rq` is a `ReportRequest` object, not an id. String interpolation calls its `ToString()`, which probably yields the full type name unless the type overrides it. So the request goes to "Project/duplicate/" followed by that name. The duplicate action expects a Guid in that position, so the call either fails model binding or is rejected. Either way, none of the report criteria leave the client. No working behaviour depends on the current route, so correcting it breaks nothing that works today.

The root cause is the repeated route assembly. When every method spells out "Project" and its action by hand, copying a neighbouring method is the natural way to add one, and nothing stops the copied action from surviving. I want the controller name in one private constant. The action segments go in a small private nested class, one constant per action. A private static `BuildRoute(action, params object[] routeValues)` joins them with "/". Then each method states only which action it calls and which values go in the path. A report method that says `Actions.Duplicate` would stand out at once.

I keep the literal action strings exactly as they are today rather than deriving them with `nameof` on the methods. The duplicate action is spelled "duplicate" in lower case while the method is `Duplicate`. The server may well be case-insensitive, but I do not want to alter what goes over the wire for working calls. With explicit constants, "Project/GetAllBrief", "Project/GetAllBriefWithTaskCount" and "Project/GetTemplateByProjectId" come out character for character as before.

For the report, I follow the pattern `GetTemplateByProjectId` already uses. The route carries no value, and the request object travels as the JSON body through `MPostAsJsonAsync<List<KLHNBriefViewModel>>(route, rq, cancellationToken: cancellationToken)`. That call shape already exists in the file for a different request type, so it is known to accept a DTO body and a nullable token. The action segment becomes "GetDateReport", matching the method name the way the other brief and template actions match theirs. The server controller still has to be checked to confirm it exposes a POST under that name. The return type `ResultMessage<List<KLHNBriefViewModel>>` stays as it is, so the interface and any callers are untouched.

I could have simply fixed the one route string and left the rest alone. That mends the symptom, but it leaves five more hand-built copies of the controller name waiting for the next copy-paste. Centralising the routes is the part that keeps the report fix from being undone. Since it touches only private members and method bodies, no public signature changes. The registration of `IProjectService` to `ProjectService` in the container and the direct `new ProjectService()` fields elsewhere in the program keep compiling and behaving as before.

Path values need care. `Duplicate` and `IsProjectAdmin` put a Guid after the action. `BuildRoute` converts each route value with `Convert.ToString` and passes it through `Uri.EscapeDataString`. For a boxed Guid, `Convert.ToString` uses its formattable `ToString` with a null format, which is the same hyphenated form the current interpolation produces. A Guid contains only hex digits and hyphens, so escaping leaves it untouched. For example, `IsProjectAdmin` with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 targets "Project/IsProjectAdmin/3f2504e0-4f89-11d3-9a0c-0305e82c3301" today and after the change. `Duplicate` with the same id likewise stays "Project/duplicate/3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The report call shows the real difference. Today, `GetDateReport` with any `ReportRequest` sends a GET to "Project/duplicate/" plus that object's string form, with an empty body. After the change it sends a POST to "Project/GetDateReport" with the request serialised as JSON in the body. Callers who await the method keep getting a `ResultMessage` of the same list type, now filled from the report action instead of a failed duplicate call.

Edge cases are few. A null route value would become an empty segment, because `Convert.ToString(null)` on an object returns an empty string. That yields a trailing slash rather than an exception. No current caller can hit this, since both path values are non-nullable Guids. I note in the helper's comment that only simple values belong in the path and request objects go in the body. That is exactly the distinction the report method got wrong. The token handling is unchanged everywhere: the nullable token is still passed straight through, so the existing comment on `Duplicate` stays true.

Comments need a check too. The summary on `GetTemplateByProjectId` still holds, because its route remains the fixed "Project/GetTemplateByProjectId". The `IsProjectAdmin` summary still describes its route. `GetDateReport` had no summary, so I add one stating where it posts and that the request travels in the body. The nested actions class and `BuildRoute` each get a short summary in the file's style.

A test should pin down the routes rather than the transport. A Guid passed to `Duplicate` and `IsProjectAdmin` must produce the same strings as before. The two brief methods and the template method must keep their literal routes. `GetDateReport` must issue a POST to "Project/GetDateReport" with the serialised request as the body and no request data in the path. With a fake handler behind the HTTP client, the test can assert on the method, the URL path and the body, which covers all six calls.

@@ -20,14 +20,44 @@
 {
     public class ProjectService : RepositoryBase<ProjectDto>, IProjectService
     {
+        private const string ControllerName = "Project";
+
+        /// <summary>
+        /// Action segments of the Project controller. Every route of this service is built from
+        /// ControllerName and one of these, so no action is spelled out twice.
+        /// </summary>
+        private static class Actions
+        {
+            public const string Duplicate = "duplicate";
+            public const string GetAllBrief = "GetAllBrief";
+            public const string GetAllBriefWithTaskCount = "GetAllBriefWithTaskCount";
+            public const string GetDateReport = "GetDateReport";
+            public const string GetTemplateByProjectId = "GetTemplateByProjectId";
+            public const string IsProjectAdmin = "IsProjectAdmin";
+        }
+
+        /// <summary>
+        /// Joins ControllerName, the action and any route values with "/". Route values are
+        /// escaped, so only simple values such as ids belong here; request objects are posted
+        /// as a body instead.
+        /// </summary>
+        private static string BuildRoute(string action, params object[] routeValues)
+        {
+            var segments = new List<string> { ControllerName, action };
+            foreach (var value in routeValues)
+            {
+                segments.Add(Uri.EscapeDataString(Convert.ToString(value)));
+            }
+            return string.Join("/", segments);
+        }
+
         /// <summary>
         /// When the token is omitted, null is passed straight to MGetAsync; no conversion to
         /// CancellationToken.None happens here.
         /// </summary>
         public async Task<ResultMessage<ProjectDto>> Duplicate(Guid Id, CancellationToken? cancellationToken = default)
         {
-            string controllerName = "Project";
-            string route = $"{controllerName}/duplicate/{Id}";
+            string route = BuildRoute(Actions.Duplicate, Id);
 
 
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<ProjectDto>(route, cancellationToken: cancellationToken);
@@ -39,8 +69,7 @@
         /// </summary>
         public async Task<ResultMessage<List<ProjectDto>>> GetAllBrief(CancellationToken? cancellationToken = default)
         {
-            string controllerName = "Project";
-            string route = controllerName + "/" + "GetAllBrief";
+            string route = BuildRoute(Actions.GetAllBrief);
 
 
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<ProjectDto>>(route, cancellationToken: cancellationToken);
@@ -52,20 +81,22 @@
         /// </summary>
         public async Task<ResultMessage<List<ProjectDto>>> GetAllBriefWithTaskCount(CancellationToken? cancellationToken = default)
         {
-            string controllerName = "Project";
-            string route = controllerName + "/" + "GetAllBriefWithTaskCount";
+            string route = BuildRoute(Actions.GetAllBriefWithTaskCount);
 
 
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<ProjectDto>>(route, cancellationToken: cancellationToken);
             return ret;
         }
+        /// <summary>
+        /// Posts rq as the request body to "Project/GetDateReport"; the route carries no request
+        /// data, so the report criteria reach the server intact.
+        /// </summary>
         public async Task<ResultMessage<List<KLHNBriefViewModel>>> GetDateReport(ReportRequest rq, CancellationToken? cancellationToken = default)
         {
-            string controllerName = "Project";
-            string route = $"{controllerName}/duplicate/{rq}";
+            string route = BuildRoute(Actions.GetDateReport);
 
 
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<KLHNBriefViewModel>>(route, cancellationToken: cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<KLHNBriefViewModel>>(route, rq, cancellationToken: cancellationToken);
             return ret;
         }
 
@@ -75,8 +106,7 @@
         /// </summary>
         public async Task<ResultMessage<TemplateResultDto>> GetTemplateByProjectId(FTemplateDto rq, CancellationToken? cancellationToken = default)
         {
-            string controllerName = "Project";
-            string route = controllerName + "/" + "GetTemplateByProjectId";
+            string route = BuildRoute(Actions.GetTemplateByProjectId);
 
 
             var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<TemplateResultDto>(route, rq, cancellationToken: cancellationToken);
@@ -88,8 +118,7 @@
         /// </summary>
         public async Task<ResultMessage<bool>> IsProjectAdmin(Guid prjId, CancellationToken? cancellationToken = default)
         {
-            string controllerName = "Project";
-            string route = $"{controllerName}/IsProjectAdmin/{prjId}";
+            string route = BuildRoute(Actions.IsProjectAdmin, prjId);
 
 
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, cancellationToken: cancellationToken);
